The customer flags (IsIndividual, IsInactive, UseCustomerTaxCode, ONHOLD) are free text, so a check on them can fail silently when the stored value is null, empty, padded or spelled unexpectedly. There is no easy way to see the exact text a record carries.

The class maps a customer record in which IsIndividual, IsInactive, UseCustomerTaxCode and ONHOLD are plain strings. The header comment already warns that any test of them depends on the text the source stores. Nothing in the class helps anyone see that text, though. If a caller checks IsInactive and a record behaves oddly, printing the value through ordinary string formatting turns null and empty into the same blank output. It also hides a trailing space. The real cause of a mismatch stays invisible.

I want one diagnostic description of these four flags, tied to the record's identity. Each value should be rendered so that null, empty and padded text look different. I will add a public DescribeFlags method and a small private static helper that writes null as the bare word null and wraps any other value in single quotes. A general ToString override is the obvious alternative, but it would pull in every property, including the payment strings. It would also change what any existing string formatting of the entity prints. A narrowly named method changes nothing callers see today. Entity mapping ignores methods, so the stored format is unaffected.

The description includes CustomerID and CardRecordID so that a logged line can be traced back to its record. CardRecordID is a non-null int, so it always prints a number, 0 if never set. I will extend the header comment to point at the new method, since that comment is where the string-flag caveat is explained. A test should check three cases: a null flag renders as null, an empty flag renders as two quotes, and a padded value keeps its padding inside the quotes.

Take CustomerID 7, CardRecordID 12, IsIndividual "Y", IsInactive "N ", UseCustomerTaxCode null and ONHOLD "". Today nothing in the class reports these values. With the change, DescribeFlags returns "tCustomer 7 (card 12): IsIndividual='Y', IsInactive='N ', UseCustomerTaxCode=null, ONHOLD=''". The trailing space and the null-versus-empty difference are now obvious. A record with every flag null gives "IsIndividual=null, IsInactive=null, UseCustomerTaxCode=null, ONHOLD=null" after the identity prefix.

@@ -3,7 +3,7 @@
  * tCard's name, flag, currency and custom-list fields, plus terms, tax codes, credit and balance
  * figures, sales statistics, stored payment details and sale defaults. Flags such as IsIndividual,
  * IsInactive, UseCustomerTaxCode and ONHOLD are strings, not booleans, so any test of them depends
- * on the text the source stores.
+ * on the text the source stores. DescribeFlags reports that text exactly, quoted, for diagnostics.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,5 +89,21 @@
         public int? ACCNO { get; set; }
         public string ONHOLD { get; set; }
 
+        /// <summary>
+        /// Describes the raw text of the string flags for diagnostics, quoting each value so that
+        /// null, empty and padded values can be told apart when a flag test behaves unexpectedly.
+        /// </summary>
+        public string DescribeFlags()
+        {
+            return string.Format("tCustomer {0} (card {1}): IsIndividual={2}, IsInactive={3}, UseCustomerTaxCode={4}, ONHOLD={5}",
+                CustomerID, CardRecordID, QuoteFlag(IsIndividual), QuoteFlag(IsInactive),
+                QuoteFlag(UseCustomerTaxCode), QuoteFlag(ONHOLD));
+        }
+
+        private static string QuoteFlag(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
